The monthly sales activity history gives wrong totals. When a month has both invoices and credits, only one of the two amounts usually reaches the result. Months further back than roughly a year normally show zero even when sales exist, and their credits are never counted.

Each month from the requested start date through next month should have one row holding the net of all its invoices and credits, however old the month is, and zero when nothing happened. Every row should be dated at the first day of its month, in calendar order, so figures can be trusted and compared.

The history is built in two stages. First, invoices and credits are each grouped by calendar month, giving at most one invoice row and one credit row per month. Then GroupInvoiceAndCreditDataSet, helped by GetInvoiceAndCreditDataSet, combines the two sets and fills empty months. The first stage adds up amounts correctly. The totals go wrong in the second stage, and the dates handed over by the first stage are what set it up to fail.

Each monthly row takes its DateOccured from whichever document comes first in the group, not from the month it stands for. An invoice row and a credit row for the same month therefore carry two unrelated days most of the time. GetInvoiceAndCreditDataSet then groups on exact DateOccured, so the two rows merge only if those days happen to coincide. Otherwise both survive as separate entries.

GroupInvoiceAndCreditDataSet then walks the months and takes FirstOrDefault of the rows whose month start matches. With two entries for a month, the earlier one wins and the other is silently dropped. Suppose today is 15 March 2024, the February invoice row is dated 10 February with 500, and the credit row is dated 20 February with -100. Today the February result is 500, dated 10 February. The right answer is 400, and the new lines give exactly that, dated 1 February.

Older months fail differently. The cutoff comes from convertDate, 360 days before today, moved to the start of the following month. For 15 March 2024 that is 21 March 2023, so the cutoff is 1 April 2023. Anything earlier is used only if an invoice row's DateOccured equals the first day of its month exactly, and credits never enter that older set at all. With a start date of 1 January 2023 and a February 2023 invoice row dated the 10th worth 700, the lookup for 1 February 2023 finds nothing and a placeholder takes its place, so the month reads zero. Under the new lines it reads 700.

There is also a loop that overwrites Value when DateComparer leaves exactly two distinct entries on one calendar date. If the invoice row of 500 and the credit row of -100 share 10 February and the comparer treats them as different, both end up holding 500 and the later grouping sums them to 1000. If the comparer looks only at the date, which is probably closer to its name, the condition can never hold for such a pair and the loop does nothing. Either way it has no useful job: two rows for one month should simply be added.

I could patch this in place, for example by replacing the final FirstOrDefault with a sum over matching rows. That would repair recent months, but the older ones would still be zeroed by the exact-date comparison, older credits would still be missing, and the overwriting loop would still be there. The split between recent and older months serves no purpose once rows are matched by month, so I prefer to remove GetInvoiceAndCreditDataSet entirely and let GroupInvoiceAndCreditDataSet do the whole combination in one step.

The replacement puts all invoice and credit rows into a lookup keyed by year and month, holding their values. It then walks GetMonthRange from fromDate through next month, and each month's Value is the sum of whatever the lookup holds for it. A lookup returns an empty sequence for a key it does not know, and the sum of an empty sequence is zero, so a quiet month needs no special placeholder. A month with only credits works the same way and shows the credit total.

I also make the two monthly queries use the group key as DateOccured. The lookup would work without that, since it only reads year and month, but leaving an arbitrary document date on a row that represents a whole month is what invites exact-date matching in the first place. With the key, the row says what it is. It also removes the dependence on which document happens to come first, an order that nothing in those grouping queries fixes.

For the lookup key I use Year * 100 + Month rather than the DateTime itself. The range values come from DateUtility.GetFirstDayOfThisMonth, which probably returns midnight, but I would rather not have the totals depend on whether a time of day survives there when the caller passes a start date with one. A number made of year and month cannot miss for that reason, and it keeps February 2023 apart from February 2024.

The visible change in dates is deliberate. Today a month with activity carries a document's date while an empty month carries the month start, so the output mixes two meanings. Afterwards all rows carry the month start. The service asks this repository for GetMonthlySales with two dates, which probably relies on this history; I still have to check that whatever displays it reads the month from DateOccured and not the day. A month label or a chart axis by month would be unaffected.

Order stays chronological. The present code sorts by the date of the chosen row, and since there is one row per month that is already month order. GetMonthRange yields months going forward from fromDate, so no sort is needed. The number of rows also stays the same, because both versions walk the same range, ending in the month that contains today plus one month.

Timing of the reads deserves care. GetInvoiceAndCreditDataSet materialises its result, so the data is read during the call and not when the caller enumerates. ToLookup is eager as well, so that holds. It is also cheaper: the present code goes through the invoices sequence once for the recent list and again for each older month it looks up, and each pass probably repeats the underlying query. The new code goes through invoices and credits once each. Only the projection into month rows remains deferred, and it works from the lookup in memory.

I keep the sign convention as it is. Credit values are added, not subtracted, exactly as the present grouping does when the two dates coincide. That suits credits stored as negative amounts, which is probably how they arrive; if they turned out to be positive, that would be a separate question about the source data. The comments that describe matching on exact dates become false, so I rewrite them, along with the file header's sentence about this history.

Tests should pin down a month with an invoice and a credit on different days, expecting 400 from 500 and -100, and the same pair on one day, also expecting 400. A month older than the former cutoff should keep its invoice total and its credits. A month with only a credit should show that credit, and an empty month should show zero. Each case should assert one row per month, dated on the first, in ascending order. Because the range depends on DateTime.Today, the test dates should be computed relative to it.

@@ -2,8 +2,9 @@
  * Builds dashboard summaries from sales, purchase, general ledger, income statement, receivables,
  * payables and payroll data. Most public methods create a sibling report repository on the
  * inherited DbContext, filter its rows to a date window, then group them by calendar month or by
- * account. The monthly sales history goes through GetMonthRange, so months with no transactions
- * still produce a row at the month's first day. Many results are deferred LINQ queries, so filters
+ * account. The monthly sales history adds the invoices and credits of a calendar month into one
+ * row dated at the month's first day, and goes through GetMonthRange, so months with no
+ * transactions still produce a row. Many results are deferred LINQ queries, so filters
  * that read DateTime.Today inside lambdas evaluate it when the caller enumerates. For cash flow,
  * each payroll line is projected forward by its pay frequency up to a cutoff date.
  */
@@ -55,7 +56,9 @@
         }
 
         /// <summary>
-        /// Retrieves the Sales Activity History.
+        /// Retrieves the Sales Activity History: one row for each calendar month from fromDate
+        /// through next month, in calendar order. Each row is dated at the month's first day and
+        /// holds the sum of that month's invoices and credits, or zero when there are none.
         /// </summary>
         /// <param name="fromDate"></param>
         /// <returns></returns>
@@ -86,17 +89,16 @@
                     CreditNoteDateOccurred = s.DateOccurred
                 });
 
-            // Rows are grouped by the first day of their month, but the summary's DateOccured is
-            // the date of the first row in the group, not the month start. Invoices on 10 and 20
-            // May give one row dated 10 May holding both amounts. That matters later because rows
-            // are matched on exact DateOccured.
+            // Rows are grouped by the first day of their month, and the summary's DateOccured is
+            // that first day. Invoices on 10 and 20 May give one row dated 1 May holding both
+            // amounts.
             var invoices = from saleInvoice in saleInvoices
                            where saleInvoice.SaleDateOccured != null
                            group saleInvoice by new DateTime(saleInvoice.SaleDateOccured.Value.Year,
                                saleInvoice.SaleDateOccured.Value.Month, 01) into g1
                            select new BusinessInsightsSalesActivitiesSummary()
                            {
-                               DateOccured = g1.Select(g => g.SaleDateOccured.GetValueOrDefault()).FirstOrDefault(),
+                               DateOccured = g1.Key,
                                Value = g1.Sum(g => g.ValueSaleInvoice)
                            };
 
@@ -106,12 +108,12 @@
                           group creditNode by new DateTime(creditNode.CreditNoteDateOccurred.Value.Year, creditNode.CreditNoteDateOccurred.Value.Month, 01) into g1
                           select new BusinessInsightsSalesActivitiesSummary()
                           {
-                              DateOccured = g1.Select(g => g.CreditNoteDateOccurred.GetValueOrDefault()).FirstOrDefault(),
+                              DateOccured = g1.Key,
                               Value = g1.Sum(g => g.ValueCreditNode)
                           };
 
-            // Merges the two monthly sets and pads the range from fromDate to next month so that
-            // every month has a row.
+            // Adds the two monthly sets together month by month and pads the range from fromDate to
+            // next month so that every month has exactly one row.
             return GroupInvoiceAndCreditDataSet(invoices, credits, fromDate);
         }
 
@@ -486,95 +488,31 @@
         }
 
         /// <summary>
-        /// Gets the list of invoices and credits joined together
+        /// Adds the invoice and credit rows of each calendar month together and assigns zero to
+        /// months with no transactions. Credit values are added as they stand, so a month with
+        /// invoices of 500 and credits of -100 gives 400.
         /// </summary>
         /// <param name="invoices"></param>
         /// <param name="credits"></param>
         /// <param name="fromDate"></param>
         /// <returns></returns>
-        private IEnumerable<BusinessInsightsSalesActivitiesSummary> GetInvoiceAndCreditDataSet(IEnumerable<BusinessInsightsSalesActivitiesSummary> invoices, IEnumerable<BusinessInsightsSalesActivitiesSummary> credits, DateTime fromDate)
-        {
-            // This is 360 days back, not a calendar year: with today at 15 Mar 2024 it gives 21
-            // Mar 2023.
-            var convertDate = DateTime.Today.AddDays(-12 * 30);
-            // Rows from the month after convertDate's month start are treated as recent. In that
-            // example the cutoff is 1 Apr 2023.
-            var invoicesAfter = invoices.Where(s => s.DateOccured >= DateUtility.GetFirstDayOfThisMonth(convertDate).AddMonths(1)).ToList();
-            var creditsAfter = credits.Where(s => s.DateOccured >= DateUtility.GetFirstDayOfThisMonth(convertDate).AddMonths(1));
-
-            // Recent invoice and credit rows are kept as they are, without padding.
-            var commonSum = invoicesAfter.Concat(creditsAfter);
-            // Older invoices are those whose DateOccured equals no recent row's date. Credits
-            // never enter this older set.
-            var difference = invoices.Where(invoice => !invoicesAfter.Union(creditsAfter).Any(i => i.DateOccured == invoice.DateOccured));
-            // For each month from fromDate to convertDate, an older invoice is used only when its
-            // DateOccured equals that month's first day exactly. Otherwise a zero-value
-            // placeholder dated at the month start is used.
-            var firstSetInMonthDueList = GetMonthRange(fromDate, convertDate).Select(f => ((difference.FirstOrDefault(g => g.DateOccured == f)) ?? new BusinessInsightsSalesActivitiesSummary() { DateOccured = f })); // All the months first set
-            // Materialised and sorted by date so that the loop below and the grouping see a stable
-            // order.
-            var list = commonSum.Concat(firstSetInMonthDueList).OrderBy(s => s.DateOccured).ToList();
-
-            foreach (BusinessInsightsSalesActivitiesSummary list1 in list)
-            {
-                // The condition depends on DateComparer's distinct set holding exactly two entries
-                // on this row's calendar date.
-                if (list.Distinct(new DateComparer()).Count(item => item.DateOccured.Date == list1.DateOccured.Date) == 2)
-                {
-                    // When it holds, the row's Value is overwritten with that of the first row
-                    // sharing its exact DateOccured, or with
-                    // BusinessInsightsSalesActivitiesSummary.Zero if there is none.
-                    list1.Value = list.FirstOrDefault(s => s.DateOccured == list1.DateOccured) == null
-                           ? BusinessInsightsSalesActivitiesSummary.Zero
-                           : list.FirstOrDefault(s => s.DateOccured == list1.DateOccured).Value;
-                }
-            }
-
-            // Groups on exact DateOccured and sums the values, so an invoice row and a credit row
-            // on the same date become one total.
-            var groupedList = list.GroupBy(l => l.DateOccured, (date, val) => new
-            {
-                d = date,
-                values = val.Select(v => v.Value)
-            })
-                .Select(a =>
-                    new BusinessInsightsSalesActivitiesSummary
-                    {
-                        DateOccured = a.d,
-                        Value = a.values.Sum(),
-                    }).ToList();
-            return groupedList;
-
-        }
-
-        /// <summary>
-        /// Group Invoice and Credit data set and assign zero if no transactions
-        /// </summary>
-        /// <param name="invoices"></param>
-        /// <param name="credits"></param>
-        /// <param name="fromDate"></param>
-        /// <returns></returns>
         private IEnumerable<BusinessInsightsSalesActivitiesSummary> GroupInvoiceAndCreditDataSet(IEnumerable<BusinessInsightsSalesActivitiesSummary> invoices, IEnumerable<BusinessInsightsSalesActivitiesSummary> credits, DateTime fromDate)
         {
-            // Gets the merged invoice and credit rows, which are already summed per exact date.
-            var list = GetInvoiceAndCreditDataSet(invoices, credits, fromDate);
-
-            // For each month from fromDate through next month, the first row whose month start
-            // matches is taken, otherwise a zero placeholder. Any later rows in the same month are
-            // not added to it. Matched rows keep their own date rather than the month start.
-            var result = from m in GetMonthRange(fromDate, DateTime.Today.AddMonths(1))
-                         let sale = list.FirstOrDefault(s => DateUtility.GetFirstDayOfThisMonth(s.DateOccured) == m) ?? new BusinessInsightsSalesActivitiesSummary() { DateOccured = m }
-                         orderby sale.DateOccured
-                         //Concatnating here becuase we have to always display Dates
-                         select new BusinessInsightsSalesActivitiesSummary()
-                         {
-                             // The values are copied into new instances, so callers cannot change
-                             // rows in the intermediate list.
-                             DateOccured = sale.DateOccured,
-                             Value = sale.Value
-                         };
-
-            return result;
+            // Values are collected under Year * 100 + Month, so March 2024 becomes 202403 and the
+            // invoice and credit rows of one month always meet. ToLookup reads both sets once,
+            // here, and not again when the caller enumerates the result.
+            var valuesByMonth = invoices.Concat(credits)
+                .ToLookup(s => s.DateOccured.Year * 100 + s.DateOccured.Month, s => s.Value);
+
+            // The months come in calendar order from fromDate through next month. A month that is
+            // absent from the lookup gives an empty sequence, whose sum is zero, so it still has a
+            // row.
+            return GetMonthRange(fromDate, DateTime.Today.AddMonths(1))
+                .Select(month => new BusinessInsightsSalesActivitiesSummary()
+                {
+                    DateOccured = month,
+                    Value = valuesByMonth[month.Year * 100 + month.Month].Sum()
+                });
         }
 
         /// <summary>
